Adding a ticket for all panels is written out twice, once for a single panel and once for the "all" choice, and sending spells out the ticket text twice. State each only once, so later changes cannot diverge. Behaviour must stay the same.

When a number is accepted, the panel count decides between two paths. With more than one panel, a dialog returns a pair whose key is the panel, and an inner branch adds the ticket with or without ComNumeroPainel. With a single panel, an outer else adds a ticket through exactly the same chain as the inner key 0 case. F2Method has a similar shape: both arms of its conditional set Valor from item.Numero.ToStringOrEmpty(), and only one also sets NumeroPainel. Anyone changing how a ticket is built has to notice every copy.

The cause is that "only one panel" and "all panels chosen" are treated as separate cases although they lead to the same ticket. Key 0 already means all panels, so I let numeroPainel start at 0 and have only the dialog overwrite it. One decision after the dialog block then covers every case. I considered always calling ComNumeroPainel, even with 0, which would leave a single chain. But that rests on the builder treating 0 like an unset value, which would have to be checked, so I keep the two chains that really differ.

For sending, I create the SenhaDto with its Valor once and assign NumeroPainel only when the item's panel is above zero. That is the opposite of the present test for zero or less, so the property is still left untouched for all panels and does not receive an explicit 0.

Take number 12. With one panel, the present outer else adds it without a panel; under the new lines numeroPainel stays 0 and the same chain runs. With three panels and key 2 chosen, both versions add it with ComNumeroPainel(2), and sending gives Valor "12" and NumeroPainel 2. A test should pin down three cases: a single panel with no dialog, key 0, and a specific key. For each it should check the ticket in the list and the SenhaDto that is sent, including that NumeroPainel stays unset in the first two.

@@ -62,6 +62,8 @@
                 // clears the input.
                 if (!this._interacaoListaSenha.Valor.Itens.Any((a) => { return a.Numero.Equals(numero); }))
                 {
+                    // Stays 0, meaning all panels, when there is no panel to choose.
+                    var numeroPainel = 0;
                     if (DadosSistema.ConfiguracaoDto.Saida.QuantidadePaineisSenha.Valor > 1)
                     {
                         // Key 0 means all panels, followed by one entry per panel; with 3 panels
@@ -72,14 +74,13 @@
                             lista.Add(new KeyValuePair<int, string>(i, $"Painel {i}"));
                         }
                         KeyValuePair<int, string> item = DialogoFactory.MostrarDialogoComboBox("Selecione o painel", "Painel de senha", lista, "Value", true);
-                        var numeroPainel = item.Key;
-                        if (numeroPainel == 0)
-                            this._interacaoListaSenha.Valor.Adicionar(Documento<Senha>.Criar().ComNumero(numero).ComCommand(DelCommand).Build());
-                        else
-                            this._interacaoListaSenha.Valor.Adicionar(Documento<Senha>.Criar().ComNumero(numero).ComNumeroPainel(item.Key).ComCommand(DelCommand).Build());
+                        numeroPainel = item.Key;
                     }
+
+                    if (numeroPainel == 0)
+                        this._interacaoListaSenha.Valor.Adicionar(Documento<Senha>.Criar().ComNumero(numero).ComCommand(DelCommand).Build());
                     else
-                        this._interacaoListaSenha.Valor.Adicionar(Documento<Senha>.Criar().ComNumero(numero).ComCommand(DelCommand).Build());
+                        this._interacaoListaSenha.Valor.Adicionar(Documento<Senha>.Criar().ComNumero(numero).ComNumeroPainel(numeroPainel).ComCommand(DelCommand).Build());
                 }
             }
             catch (System.Exception erro)
@@ -117,10 +118,11 @@
         {
             foreach (var item in this._interacaoListaSenha.Valor.Itens)
             {
+                var senha = new SenhaDto { Valor = item.Numero.ToStringOrEmpty() };
                 // A panel number of zero or less leaves NumeroPainel unset in the DTO, so the call
                 // goes to all panels.
-                var senha = item.NumeroPainel <= 0 ?
-                  new SenhaDto { Valor = item.Numero.ToStringOrEmpty() } : new SenhaDto { Valor = item.Numero.ToStringOrEmpty(), NumeroPainel = item.NumeroPainel };
+                if (item.NumeroPainel > 0)
+                    senha.NumeroPainel = item.NumeroPainel;
                 Chamar(senha);
             }
             // Chamar does not wait for the service, so this returns before the calls complete.
